Column visibility set through the row model's Hide method changes the Browsable flag for every row of the type. There is no way to undo it. The VisibleColumns and HideColumns lists only record the last names passed, so they cannot rebuild the original layout. To get back to the default columns, a caller has to know which properties start hidden and which start shown, and make matching Hide calls in both directions.

I want one call that puts every column back to the visibility declared on its property and clears both recorded lists. Screens and tests can then start again from a known layout.

Hide works on the type, not on the instance. It looks up the PropertyDescriptor through TypeDescriptor.GetProperties(typeof(LP1Model)). It takes the BrowsableAttribute that the descriptor hands out and writes the status into that attribute's private field by reflection. The attribute object is cached with the descriptor, so the new value sticks. Every later grid that shows LP1Model rows sees it until some other call writes the opposite value. The method also stores the names it received in VisibleColumns or HideColumns, but only for the direction of that call, and only the latest set.

The state Hide leaves behind is therefore cumulative and global, and nothing in the class reverses it. Take Hide(true, "pfL1") followed by Hide(false, "frequency"). Today pfL1 shows and frequency is hidden. VisibleColumns holds ["pfL1"] and HideColumns holds ["frequency"]. To get back to the declared layout, the caller must know that pfL1 is declared Browsable(false) and frequency Browsable(true). It then has to issue Hide(false, "pfL1") and Hide(true, "frequency"). After that, the lists read ["frequency"] and ["pfL1"], which looks like a change even though the layout is back to default. The test code already does this manual round trip for frequency. That shows callers are rebuilding defaults by hand.

The declared defaults are still there to read. Reflection builds a fresh attribute object each time custom attributes are read from a PropertyInfo. So Attribute.GetCustomAttribute(info, typeof(BrowsableAttribute)) returns the value written in the source. That holds even after Hide has overwritten the instance cached behind the PropertyDescriptor. A reset can walk every descriptor of the type, read the declared flag from the matching PropertyInfo, and write that flag into the cached attribute through the same field write Hide uses.

I considered two other routes. The first is a static snapshot of the flags taken on the first Hide call. That fails if anything touched the flags before the snapshot, and it adds state to keep in sync. The second is TypeDescriptor.Refresh on the type. The attribute cache behind the reflection provider probably survives a refresh, so it would likely not drop the mutated instances. I would rather not depend on that. Reading the source attributes directly is authoritative and needs no extra state.

To avoid two copies of the reflection trick, I will move the field lookup and SetValue into one private static helper that takes a PropertyDescriptor and a status. Hide keeps its descriptor lookup and calls the helper. Its behaviour does not change. The lists are still assigned before the loop. An unknown name still yields a null descriptor, and the helper's attribute lookup on it throws, as the Hide summary says. The existing comments about the framework field name and the backing field name move with the code.

The reset goes through TypeDescriptor.GetProperties(typeof(LP1Model)) and resolves each descriptor's PropertyInfo by name. If no PropertyInfo is found, it skips the descriptor. It also skips any property that declares no BrowsableAttribute of its own. For such a property, the descriptor hands out the shared framework default attribute, and writing to it would change visibility for unrelated types across the application. Every property here declares the attribute, so in practice the skip only guards future additions. VisibleColumns and HideColumns are declared Browsable(false), so the reset writes false to them. They stay out of the grid as before.

The reset also sets VisibleColumns and HideColumns back to null. That matches the state of a model on which Hide was never called, and it stops the lists from reporting a change that the reset has undone. This is visible to callers, so the comments on both properties must change. They now say the lists are set only by Hide and stay null until that call, and that is no longer the whole truth. The header comment and the Hide summary should also say that a reset ends Hide's effect.

Under the new code, the example above followed by the reset leaves pfL1 hidden and frequency shown. cosfiL1, consumption_t and the other declared-hidden columns are hidden again, and both lists are null. A second reset in a row changes nothing, because every flag already matches its declaration. A reset on a model where Hide was never called only nulls lists that were already null.

The effect stays type-wide, like Hide. Calling the reset on any instance changes the flags for all LP1Model rows shown afterwards, and it clears the lists only on the instance it is called on. I will say this in its summary so nobody expects per-row behaviour. I am making it an instance method so it sits next to Hide and can clear that instance's lists.

A test should call Hide(true, "cosfiL1") and Hide(false, "frequency"), then reset. It should then assert through TypeDescriptor that cosfiL1 reports Browsable false and frequency reports true, and that both VisibleColumns and HideColumns are null. A second case should check that a reset with no earlier Hide leaves datetime browsable and date hidden. Because the flags are process-wide, tests that call Hide should end with the reset, so they do not leak column state into one another.

@@ -4,7 +4,8 @@
  * shows it. The raw date is hidden and shown instead through a formatted string property. Hide
  * flips the Browsable flag of named properties at run time by writing into the attribute through
  * reflection. It also records the names it was last given in VisibleColumns or HideColumns, so
- * callers can read back the last change.
+ * callers can read back the last change. ResetColumns puts every flag back to the value declared on
+ * its property and clears both lists.
  */
 using Fennoria.ElectricityV2.Entities.Utils;
 using Newtonsoft.Json;
@@ -271,7 +272,8 @@
         /// <summary>
         /// Passing status true makes the named properties visible, and false hides them. Names must
         /// be exact property names of LP1Model, such as "pfL1". An unknown name yields a null
-        /// descriptor, and the attribute lookup on it then throws.
+        /// descriptor, and the attribute lookup on it then throws. A change lasts until another Hide
+        /// call names the property again or ResetColumns restores the declared flags.
         /// </summary>
         public void Hide(bool status, params string[] Names)
         {
@@ -294,28 +296,70 @@
                 // The descriptor is looked up on the type, not on this instance, so the change
                 // applies to every LP1Model row shown afterwards.
                 PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(LP1Model))[propertyName];
-                BrowsableAttribute attrib = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-                // BrowsableAttribute has no public setter, so its private field is written by
-                // reflection: "browsable" in the .NET Framework, the property's backing field in
-                // Mono.
-                System.Reflection.FieldInfo isBrowsable = attrib.GetType().GetField("browsable",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    ?? attrib.GetType().GetField("<Browsable>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // This changes the attribute object itself, so later reads of Browsable for that
-                // property return status until another call sets it back.
-                isBrowsable.SetValue(attrib, status);
+                SetBrowsable(descriptor, status);
             }
         } 
 
         /// <summary>
-        /// Within this class it is set only by Hide(true, ...), so it stays null until that call.
+        /// Puts every column back to the Browsable flag declared on its property, which undoes all
+        /// earlier Hide calls, and sets VisibleColumns and HideColumns back to null. Like Hide, it
+        /// acts on the type, so every LP1Model row shown afterwards uses the declared defaults.
+        /// </summary>
+        public void ResetColumns()
+        {
+            VisibleColumns = null;
+            HideColumns = null;
+
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(typeof(LP1Model)))
+            {
+                System.Reflection.PropertyInfo info = typeof(LP1Model).GetProperty(descriptor.Name);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // Reflection builds a fresh attribute object on every read, so this one still holds
+                // the value written in the source even after Hide has changed the cached one.
+                BrowsableAttribute declared = (BrowsableAttribute)Attribute.GetCustomAttribute(info, typeof(BrowsableAttribute));
+                // A property without its own Browsable attribute would hand out the shared framework
+                // default, so it is skipped rather than written.
+                if (declared == null)
+                {
+                    continue;
+                }
+
+                SetBrowsable(descriptor, declared.Browsable);
+            }
+        }
+
+        /// <summary>
+        /// Writes status into the Browsable attribute that the descriptor hands out.
+        /// </summary>
+        private static void SetBrowsable(PropertyDescriptor descriptor, bool status)
+        {
+            BrowsableAttribute attrib = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
+            // BrowsableAttribute has no public setter, so its private field is written by
+            // reflection: "browsable" in the .NET Framework, the property's backing field in
+            // Mono.
+            System.Reflection.FieldInfo isBrowsable = attrib.GetType().GetField("browsable",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                ?? attrib.GetType().GetField("<Browsable>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // This changes the attribute object itself, so later reads of Browsable for that
+            // property return status until another call sets it back.
+            isBrowsable.SetValue(attrib, status);
+        }
+
+        /// <summary>
+        /// Within this class it is set only by Hide(true, ...), so it stays null until that call,
+        /// and ResetColumns sets it back to null.
         /// Browsable(false) keeps it out of the grid.
         /// </summary>
         [Browsable(false)]
         public List<string> VisibleColumns { get; set; }
 
         /// <summary>
-        /// Within this class it is set only by Hide(false, ...), so it stays null until that call.
+        /// Within this class it is set only by Hide(false, ...), so it stays null until that call,
+        /// and ResetColumns sets it back to null.
         /// </summary>
         [Browsable(false)]
         public List<string> HideColumns { get; set; }
